When guide data is broken or a guide page's window fails, the guide code either says nothing or lets the exception escape into its caller. Unreadable saved entries, a second start page for a group and an unknown page type pass silently. One group that fails to build stops all later ones, and a page that fails to show, hide or save interrupts whatever triggered it. Each case should be reported in the Unity log with the ids or values involved, and the failure contained so the remaining guides and pages keep working. Valid data must behave as today.

The guide code fails in two opposite ways, and both make a broken guide hard to track down. Some problems are swallowed without a word, so a designer only sees a guide that never appears. Others throw straight through to whoever opened a window or started the sign-in, so a fault in one guide page looks like a fault in something else.

Loading the saved record is the first silent case. The loop adds an entry only if it parses as an int and is not in recordList yet, so a damaged entry and a harmless duplicate get the same treatment: nothing. With a saved text of "3,x7,12" the present lines give a list of 3 and 12 and no hint that a third entry existed. The new lines give the same list and then warn that 1 of 3 entries is not a page id, quoting "x7". That matters because the page behind the lost entry can show again, which would otherwise look like a bug in the guide logic.

The empty record needs care here. An account that has seen no guide pages has an empty string saved, or nothing at all, and splitting that yields one empty part that does not parse. Warning about it would greet every new player with a false alarm, so parts are collected as unreadable only when the saved text has some length. A text such as "3," still counts its empty tail as an unreadable entry, and I think that is right, because joining ids with commas never produces it.

InitGuide has a silent case and a loud one. The silent one sits in the condition that skips a row when it is null, has no positive GroupID, or repeats a GroupID already in _groupDict. The first two are normal, since most rows probably belong to no group start. The third is probably a mistake in the table, as the comment above the method speaks of a group for every row that carries a GroupID. I split it off so it gets its own warning naming the group and the ignored page, while the row is still ignored exactly as before.

The loud case is group.Init. It runs bare inside the loop, so when it throws, the loop ends and every group after it is missing from the dictionary. Take page 10 starting group 1, page 20 starting group 2 and page 40 starting group 3, with page 20 failing. Today only group 1 exists and the exception reaches GameApplication, which calls this method. With the failure caught per row, groups 1 and 3 exist and the log names group 2 and page 20.

A small consequence follows from adding to the dictionary only after a successful Init. If page 30 also carries group 2, it finds no such key once page 20 has failed, so it gets its chance to start the group instead of being reported as a duplicate. I am content with that: the failure of page 20 is already an error in the log, and a working start is better than none. For callers like Player, which asks for a group by id and compares it with null, a failed group looks the same as one that is not there.

Showing a page is where containment matters most. _ShowPage is the last call of handleGuide, and an exception from a page's SetData leaves handleGuide and lands in its caller: the level logic, or a window that is just opening. I catch it at that call, report the page id, its type and the exception, and then hide the guide pages, because a window that stopped halfway through SetData may be left covering the screen with nothing useful on it.

The tempting alternative is to take the failed page out of the seen record so that the player gets another try. I decide against it. The group has already been moved on through SetCurrentStepId by then, so undoing only the record would leave the two disagreeing. A page with a data fault would also most likely fail again every time its window opens. The page therefore stays seen, and the message says so, so nobody has to work out from the player's record why it never returns.

I do not wrap SetCurrentStepId itself. A failure there is a fault in the group's own state, and continuing on top of a half-moved group would be guesswork. The change stays with the failures whose outcome is clear: one page, one group row, one write of the record.

The switch in _ShowPage ends with the Swipe case and has no default, so a page type nobody handles falls through quietly. Not every such type is wrong, though, since the enum probably has types that need no window and only advance their group. The default branch therefore complains only when the value is not defined in GuideTemplateType at all. A mistyped number in the table is then reported with the page id and the number, while a defined type without a window passes as it does now.

Hiding has the same weakness in a loop. If the first window throws in hidePage, the ones after it stay visible and the caller is cut short. For sign-out that would probably also mean the guide state is not cleared. I move the guarded call into a small _HidePage, so that each window is tried and each failure named. HandleUIEvent hides the talk page directly once its window has closed, and it goes through the same method; otherwise a broken talk page would still keep the guide of the newly opened window from showing.

Saving is the last place. _Record adds the id to recordList first and returns quietly when _recordKey is empty, so a page seen without an account is remembered only in memory. That gets a warning. SetString can throw a PlayerPrefsException when the value cannot be stored, and today that leaves _Record before the caller can go on to show anything. I catch only that type, because it is the documented failure of that call. The id stays in memory, and since the whole list is written each time, the next recorded page tries to save it again. The key and the format of the saved text do not change, and the message leaves out the key because it may carry the account name.

For the log I use Debug.LogWarning where the code knowingly ignores something and Debug.LogError where something really failed. The exception goes into the error text in full, because a bare message such as "Object reference not set" would say little, and the stack trace points to the window or group at fault. Broad catches on System.Exception are justified for group building, showing and hiding, where the failing code belongs to other classes and could raise anything.

A test should pin down both halves: that the report appears and that the rest carries on. Loading "3,x7,12" should give 3 and 12 with one warning, and loading an empty text should give no entries and no warning. A table whose middle group fails should still yield the groups around it. A page whose SetData throws should leave handleGuide returning normally with the page id in recordList, and a window that throws in hidePage should not keep the next one from being hidden. A valid page and a valid record should write nothing to the log.

@@ -37,18 +37,36 @@
         recordList.Clear();
         _recordKey = RECORD_KEY + Player.LocalPlayer.Property.AccountName.Value;
         string saved = PlayerPrefs.GetString(_recordKey, string.Empty);
-        foreach (string part in saved.Split(','))
+        string[] parts = saved.Split(',');
+        List<string> unreadable = new List<string>();
+        foreach (string part in parts)
         {
             int id;
-            if (int.TryParse(part, out id) && !recordList.Contains(id))
+            if (!int.TryParse(part, out id))
+            {
+                // An empty record is normal (no page seen yet) and splits into one empty part.
+                if (saved.Length > 0)
+                {
+                    unreadable.Add(part);
+                }
+                continue;
+            }
+            if (!recordList.Contains(id))
             {
                 recordList.Add(id);
             }
         }
-    }
-
-    /// <summary>
-    /// Builds one group for every page row that carries a GroupID.
+        if (unreadable.Count > 0)
+        {
+            Debug.LogWarning(string.Format(
+                "Guide record: {0} of {1} entries are no page ids and are skipped, their pages can show again: \"{2}\"",
+                unreadable.Count, parts.Length, string.Join("\", \"", unreadable.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// Builds one group for every page row that carries a GroupID. A row that repeats the GroupID of
+    /// a built group is ignored, a group that fails to build is left out; both are reported.
     /// </summary>
     public void InitGuide()
     {
@@ -57,12 +75,27 @@
         for (int i = 0; i < pages.Count; i++)
         {
             GuidePageStruct page = pages[i];
-            if (page == null || page.GroupID <= 0 || _groupDict.ContainsKey(page.GroupID))
-            {
+            if (page == null || page.GroupID <= 0)
+            {
+                continue;
+            }
+            if (_groupDict.ContainsKey(page.GroupID))
+            {
+                Debug.LogWarning(string.Format("Guide group {0} already has a start page, page {1} is ignored as its start",
+                    page.GroupID, page.ID));
                 continue;
             }
             UIGuideGroupData group = new UIGuideGroupData();
-            group.Init(page);
+            try
+            {
+                group.Init(page);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("Guide group {0} could not be built from page {1} and is left out: {2}",
+                    page.GroupID, page.ID, e));
+                continue;
+            }
             _groupDict.Add(page.GroupID, group);
         }
     }
@@ -91,7 +124,7 @@
         ViewController waited = talk != null ? cWndManager.GetWndModuleByPrefab(talk.WaitingEvent) as ViewController : null;
         if (talk != null && (waited == null || !waited.IsOpen()))
         {
-            AllWndInstance.Instance.CommonTalkWndInstance.hidePage();
+            _HidePage(AllWndInstance.Instance.CommonTalkWndInstance);
         }
         foreach (UIGuideGroupData group in _groupDict.Values)
         {
@@ -128,7 +161,18 @@
         {
             group.SetCurrentStepId(page);
         }
-        _ShowPage(page);
+        try
+        {
+            _ShowPage(page);
+        }
+        catch (System.Exception e)
+        {
+            // The page is already recorded as seen and stays so: its group has moved on, and a retry
+            // at every opening of its window would most likely fail the same way.
+            Debug.LogError(string.Format("Guide page {0} of type {1} could not be shown, it still counts as seen: {2}",
+                page.ID, page.PageType.Value, e));
+            _HideAllPages();
+        }
     }
 
     /// <summary>
@@ -175,6 +219,14 @@
             case GuideTemplateType.Swipe:
                 AllWndInstance.Instance.SwipeWndInstance.SetData(page);
                 break;
+            default:
+                // A type of the enum that has no window is fine, a value outside the enum is a data error.
+                if (!System.Enum.IsDefined(typeof(GuideTemplateType), (GuideTemplateType)page.PageType.Value))
+                {
+                    Debug.LogError(string.Format("Guide page {0} has the unknown type {1}, nothing is shown for it",
+                        page.ID, page.PageType.Value));
+                }
+                break;
         }
     }
 
@@ -184,7 +236,23 @@
             AllWndInstance.Instance.HookButtonWndInstance, AllWndInstance.Instance.SwipeWndInstance };
         foreach (UIGuidePageTemplateInterface page in pages)
         {
+            _HidePage(page);
+        }
+    }
+
+    /// <summary>
+    /// Hides one page window. A failure is reported and goes no further, so that the other windows
+    /// are still hidden and the caller can finish.
+    /// </summary>
+    private void _HidePage(UIGuidePageTemplateInterface page)
+    {
+        try
+        {
             page.hidePage();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("Guide window \"{0}\" could not be hidden: {1}", page, e));
         }
     }
 
@@ -197,9 +265,19 @@
         recordList.Add(pageID);
         if (string.IsNullOrEmpty(_recordKey))
         {
+            Debug.LogWarning(string.Format("Guide page {0} was seen without a loaded account record, it is not saved", pageID));
             return;
         }
-        PlayerPrefs.SetString(_recordKey, string.Join(",", recordList.ConvertAll(id => id.ToString()).ToArray()));
-        PlayerPrefs.Save();
+        try
+        {
+            PlayerPrefs.SetString(_recordKey, string.Join(",", recordList.ConvertAll(id => id.ToString()).ToArray()));
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException e)
+        {
+            // The page stays seen in memory, and the next recorded page writes the whole list again.
+            Debug.LogError(string.Format("Guide record with {0} pages could not be saved after page {1}: {2}",
+                recordList.Count, pageID, e));
+        }
     }
 }
